A bin configuration accepts any mix of limits, thresholds and time-outs without a word. An alert threshold below the warn threshold, a limited database size of zero megabytes or a negative time-out all pass unnoticed, and every caller has to work out such checks alone. We want to be able to ask a filled configuration whether its settings make sense on their own and beside each other, and to get a readable account of everything that is wrong, in one go. Assigning values must keep working exactly as today, in any order, with no new exceptions.

The header comment states the situation plainly: the class holds values, its getters and setters have no logic, nothing relates one value to another, and callers keep any consistency themselves. That is fine for carrying data around, but it leaves the knowledge of what a sensible configuration looks like in no particular place. Each piece of code that cares has to restate it, and code that forgets gets no hint.

The header even names the obvious bad case, AlertThreshold set below WarnThreshold. The comment on MaxDBSizeInMB gives a second one: the value is stored whether or not DBSizeIsLimited is true, and zero or negative numbers go in unchanged. So an instance can say that its size is limited and give a limit of zero. Both are relations between members of this very class, which makes this the natural home for the check.

The first idea is to put the checks in the setters. I reject that. The header says an instance is filled one property at a time, so there are always moments when it is half filled. If a caller sets WarnThreshold to 80 while AlertThreshold is still 0, a check inside the setter fires although the caller is about to set AlertThreshold to 90 on the next line. The result would depend on the order of assignment, and code that works today would start to throw.

Loading is a related worry. If rows with odd values already exist in storage, which I cannot rule out, a throwing setter would make them unreadable, and an administrator could no longer open the configuration in order to repair it. Assignment therefore stays silent, and the check becomes something a caller asks for once the values are in place.

So I add a method, FindInconsistencies, that looks at the current values and returns a list of sentences. I prefer a list to an exception because several settings can be wrong at once, and whoever corrects them wants to see all of them together. The list is empty when all is well and never null, so a caller can loop over it directly. IsConsistent sits beside it for code that needs only a yes or no, and it is defined through the list so the two cannot disagree.

Both are methods and not properties on purpose. A class of plain properties like this one may well be bound or serialised by reflection over its properties, and an extra public property could turn up in stored or transmitted data. I would still check how instances are persisted, but a method avoids the question in the usual cases.

For the size limit the rule is that DBSizeIsLimited being true requires MaxDBSizeInMB above zero. With the flag false the number has no bearing, so any value is accepted, including a leftover one. Take DBSizeIsLimited true and MaxDBSizeInMB 0: today both are stored and nothing in the class remarks on it. With the new method the list holds one entry, "DBSizeIsLimited is true but MaxDBSizeInMB is 0." Turning the flag off empties the list again.

For the thresholds I reject negative numbers and an alert below the warning. Equal values are allowed, since warning and alerting at the same point is odd but not contradictory. With WarnThreshold 80 and AlertThreshold 70, the present class simply keeps both; the new method returns "AlertThreshold 70 is below WarnThreshold 80." With 80 and 80, or 80 and 90, it returns nothing.

One overlap needs care. If WarnThreshold is 80 and AlertThreshold is -5, the alert value is both negative and below the warning, and reporting both would describe one mistake twice. The comparison therefore runs only when AlertThreshold is zero or more, and this case gives the single entry "AlertThreshold is negative: -5." When the warning is negative and the alert is not, only the warning is named, because the alert is then above it anyway.

MaxBinders and the two time-outs get only the negative check. Zero is plausibly used for no limit or no waiting, and nothing in these lines says otherwise, so calling it wrong would be a guess. A negative time-out might also serve somewhere as a marker for waiting without end; that should be checked before anyone refuses to save on the strength of this list. Since the method only reports, such a use keeps working either way.

I leave some relations out deliberately. The unit of the thresholds is not stated, so I do not compare them with MaxBinders or MaxDBSizeInMB: a percentage and a count would make nonsense of it. The same goes for the unit of the time-outs. The wording of each entry therefore gives the setting and its number, with no unit attached.

A fresh instance matters too. The constructor leaves every field at its default, so the ints are 0 and the Booleans false. None of the rules fires on that: the size is not limited, nothing is negative, and 0 is not below 0. An untouched instance counts as consistent, which is right for a check about contradictions and not about completeness. A missing ServerName is not reported for the same reason, and the comments should say so to keep anyone from reading more into the answer.

The comments need attention along with the code. The header claim that nothing in the class checks ranges becomes false, so it has to say that the setters do not check but the new method does. The members involved have mostly no description, so each gets a short one stating what is expected of it, next to the property where someone assigning a value will look. The list type needs System.Collections.Generic as an additional import.

Tests should pin the boundaries: a new instance gives an empty list; a limited size is reported at 0 and -1 but not at 1, and never with the flag off; equal thresholds pass while an alert one lower is reported; an alert of -5 under a warning of 80 gives exactly one entry. One test should combine several faults and check that all appear in a fixed order. Another should assign the thresholds in both orders, to show that the setters still accept everything and that only the final values count.

@@ -1,11 +1,13 @@
 /*
  * Holds a set of configuration values as plain mutable properties, each backed by a private field
- * with no logic in its getter or setter. Nothing in the class checks ranges or relates one value
- * to another, so nothing stops AlertThreshold from being set below WarnThreshold. Callers keep any
- * such consistency themselves. An instance starts from the parameterless constructor and is filled
- * one property at a time.
+ * with no logic in its getter or setter. The setters check no range and relate no value to another,
+ * so AlertThreshold can still be set below WarnThreshold. FindInconsistencies reports such
+ * combinations on request and changes nothing, so callers decide when to ask and what to do about
+ * the answer. An instance starts from the parameterless constructor and is filled one property at
+ * a time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galdalin.TrialBalance.Data.DataModels.WmAdmin
 {
@@ -54,6 +56,10 @@
             set { singleBin = value; }
         }
 
+        /// <summary>
+        /// When true, MaxDBSizeInMB is expected to be above zero. When false, MaxDBSizeInMB is not
+        /// looked at by FindInconsistencies.
+        /// </summary>
         public Boolean DBSizeIsLimited
         {
             get { return dBSizeIsLimited; }
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// The setter stores the value whether or not DBSizeIsLimited is true, and takes zero or
-        /// negative numbers unchanged.
+        /// negative numbers unchanged. FindInconsistencies reports such numbers while
+        /// DBSizeIsLimited is true.
         /// </summary>
         public int MaxDBSizeInMB
         {
@@ -70,6 +77,9 @@
             set { maxDBSizeInMB = value; }
         }
 
+        /// <summary>
+        /// Expected to be zero or more; FindInconsistencies reports a negative number.
+        /// </summary>
         public int MaxBinders
         {
             get { return maxBinders; }
@@ -100,24 +110,36 @@
             set { binCreationStartTime = value; }
         }
 
+        /// <summary>
+        /// Expected to be zero or more and not above AlertThreshold.
+        /// </summary>
         public int WarnThreshold
         {
             get { return warnThreshold; }
             set { warnThreshold = value; }
         }
 
+        /// <summary>
+        /// Expected to be zero or more and not below WarnThreshold. The two may be equal.
+        /// </summary>
         public int AlertThreshold
         {
             get { return alertThreshold; }
             set { alertThreshold = value; }
         }
 
+        /// <summary>
+        /// Expected to be zero or more; FindInconsistencies reports a negative number.
+        /// </summary>
         public int BinCreationTimeOut
         {
             get { return binCreationTimeOut; }
             set { binCreationTimeOut = value; }
         }
 
+        /// <summary>
+        /// Expected to be zero or more, as for BinCreationTimeOut.
+        /// </summary>
         public int BinderCreationTimeOut
         {
             get { return binderCreationTimeOut; }
@@ -132,11 +154,66 @@
 
         /// <summary>
         /// The empty constructor leaves every field at its default, so a new instance has
-        /// ServerName null and all three dates at DateTime.MinValue until they are set.
+        /// ServerName null and all three dates at DateTime.MinValue until they are set. Such an
+        /// instance counts as consistent, since none of its values contradict each other.
         /// </summary>
         public BinConfiguration()
         {
 
+        }
+
+        /// <summary>
+        /// Describes each limit, threshold and time-out that is wrong on its own or beside the
+        /// others. The list is empty when nothing is wrong and is never null. It reflects the values
+        /// at the time of the call, so ask once all are set. Missing values such as a null
+        /// ServerName are not reported.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            if (dBSizeIsLimited && maxDBSizeInMB <= 0)
+            {
+                problems.Add("DBSizeIsLimited is true but MaxDBSizeInMB is " + maxDBSizeInMB + ".");
+            }
+
+            AddIfNegative(problems, "MaxBinders", maxBinders);
+            AddThresholdProblems(problems);
+            AddIfNegative(problems, "BinCreationTimeOut", binCreationTimeOut);
+            AddIfNegative(problems, "BinderCreationTimeOut", binderCreationTimeOut);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when FindInconsistencies has nothing to report.
+        /// </summary>
+        public Boolean IsConsistent()
+        {
+            return FindInconsistencies().Count == 0;
+        }
+
+        /// <summary>
+        /// A negative AlertThreshold is reported only as negative, not also as being below
+        /// WarnThreshold.
+        /// </summary>
+        private void AddThresholdProblems(List<string> problems)
+        {
+            AddIfNegative(problems, "WarnThreshold", warnThreshold);
+            AddIfNegative(problems, "AlertThreshold", alertThreshold);
+
+            if (alertThreshold >= 0 && alertThreshold < warnThreshold)
+            {
+                problems.Add("AlertThreshold " + alertThreshold + " is below WarnThreshold " + warnThreshold + ".");
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string settingName, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(settingName + " is negative: " + value + ".");
+            }
         }
     }
 }
